Turning an actor by dragging and clicking it get in each other's way. When both gestures are enabled, lifting the finger after a long rotating drag still runs the click callback, so a player who only wants to look at the model also triggers the click action. The rotation also stalls as soon as the finger slides off the model, and a touch the system cancels over the model leaves the drag running. A drag should follow its own finger until it is lifted or cancelled, and a click should fire only for a tap lifted on this actor. Click-only actors should keep accepting a long press that wanders.

The gesture state today is a single flag, m_rayCastStart. It goes up when a touch begins on this object's collider on the character layer, and while it is up the code both rotates the model and waits for the lift. On the lift, the callback runs if m_callBack is set and m_enabledClick is true. Nothing in that condition asks how far the finger has travelled, so with both gestures enabled every rotation that ends over the model is also a click.

The second problem is where that logic sits. All the drag handling lives inside the successful branch of Physics.Raycast, so a frame in which the finger is beside the model does nothing except notice a lift or a cancel. An actor is usually a narrow shape and a turning gesture is a sideways sweep, so the finger probably leaves the collider often. The rotation then pauses, and resumes only if the finger comes back over something on layer 8.

The third problem is the cancelled phase. The branch for a missed raycast clears the flag on both Ended and Canceled, but the branch for a hit handles only Ended. A touch cancelled over the model therefore leaves m_rayCastStart true. If the next finger goes down on a different actor on layer 8, the test against this.transform fails, yet the flag is already up, so this actor turns and its callback runs on the lift.

I fix these together because they share a cause: the code has no notion of a drag belonging to a finger. I record the finger id, the start position and whether the finger has moved far enough to count as rotating. A small helper returns the touch with the recorded id while a drag runs, and the first touch otherwise. If the recorded finger is no longer among the touches, its lift was never processed, so the helper ends the drag and falls back to the first touch.

The tempting alternative for telling a tap from a drag is m_axisXMove, which already sums the absolute horizontal pointer movement. I leave it out of the decision. It ignores vertical travel, it is in axis units that depend on input settings, and the code around it only ever adds to it. Something else probably reads or clears it, and I would have to check that before giving it a new meaning. It keeps accumulating as before, with the one difference that it now also counts frames in which the drag is off the model.

For the limit I compare the distance from the start position with a share of the screen height, 0.02, instead of a fixed pixel count, since a fixed count would mean very different finger movements on a dense phone screen and on a coarse one. The result is latched: a finger that sweeps out and returns to where it began has still rotated the model, and must not be taken for a tap at the end. The rotation itself does not wait for the limit, so a slightly shaky tap can still nudge the model a little, as it can now.

Take a screen 1000 pixels high, where the limit is 20 pixels, with both gestures enabled. A finger goes down on the actor at (400, 500), moves to (520, 500) and lifts there, still on the model. Under the present lines the lift finds the flag up and calls the callback. Under the new ones the distance is 120, m_dragMoved is true, and the lift ends the drag silently. If the finger lifts at (406, 503) instead, the distance is about 6.7, and the callback runs in both versions.

The limit applies only when m_enabledRotate is true. With rotation off there is no second gesture to confuse with a click, so a press that wanders 120 pixels across the actor and lifts on it still clicks. One result does change for click-only actors too: the lift must be on this actor. Today any layer 8 collider under the finger at the lift is enough, so pressing one actor and releasing on its neighbour clicks the first. Releasing elsewhere is the usual way to back out of a press, so I want that to do nothing.

To let a drag outlive the raycast, the outer block is entered on a hit or while a drag is running. That makes hitInfo unsafe to read unconditionally, because a miss leaves it without a collider. The debug line is drawn only on a hit, and isOnModel tests isHit first. The trailing branch that cleared the flag on a miss then has no work left: if the outer condition is false, the flag is already down, and if a drag is running, its lift or cancel is handled inside.

Fingers and ids need some care. An id can be reused, so a touch in the Began phase always sets the state afresh, including clearing m_rayCastStart when it begins off the model but over another layer 8 collider. A second finger cannot take over or end a drag, because the helper looks only for the recorded id. The Mouse X axis, however, is not tied to a finger, so an extra finger may still influence the amount of rotation; separating that would mean a new rotation scale, which I leave alone.

A test should pin down the 120-pixel drag with both gestures enabled giving no callback, the short tap giving exactly one, and the same long drag with rotation disabled still giving one. It should also cover a sweep that returns to its start, a lift on a neighbouring actor, a drag that keeps accumulating movement off the model, and a cancel over the model followed by a touch on another actor, which must leave this one still. The comment at the top of the file describes the old lift rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Lets a touch rotate or click an actor shown by a camera named ShowCamera. ResetRaycast turns
- * checking on and picks which gestures apply, and Update then raycasts the first touch against
- * layer 8 every frame. A touch that begins on this object's character-layer collider starts a drag
- * that rotates the model; lifting it calls the Lua callback when clicks are enabled.
+ * checking on and picks which gestures apply, and Update then raycasts one touch against layer 8
+ * every frame. A touch that begins on this object's character-layer collider starts a drag that
+ * rotates the model until that finger is lifted, even off the model. Lifting it on the model calls
+ * the Lua callback when clicks are enabled, unless the drag was a rotation.
  */
 using SLua;
 using System.Linq;
@@ -10,6 +11,13 @@
 
 public partial class ActorRendererUI : MonoBehaviour
 {
+    // A finger that moves further than this share of the screen height rotates instead of clicking.
+    private const float ClickMoveShare = 0.02f;
+
+    private int m_dragFingerId = -1;
+    private Vector2 m_dragStartPosition;
+    private bool m_dragMoved = false;
+
     public void ReSetCallBack(LuaFunction callBack)
     {
         m_callBack = callBack;
@@ -28,6 +36,24 @@
         {
             CheckRayCast();
         }
+    }
+
+    // Gives the finger that began the running drag, or the first touch when there is no drag.
+    // A drag whose finger is gone without its lift being seen ends here.
+    private Touch GetTrackedTouch()
+    {
+        if (m_rayCastStart)
+        {
+            foreach (Touch touch in UnityEngine.Input.touches)
+            {
+                if (touch.fingerId == m_dragFingerId)
+                {
+                    return touch;
+                }
+            }
+            m_rayCastStart = false;
+        }
+        return UnityEngine.Input.touches[0];
     }
 
     public void CheckRayCast()
@@ -50,35 +76,47 @@
         {
             return;
         }
-        ray = showCamera.ScreenPointToRay(UnityEngine.Input.touches[0].position);
+        Touch touch = GetTrackedTouch();
+        ray = showCamera.ScreenPointToRay(touch.position);
         LayerMask mask = 1 << 8;
 
-        if (Physics.Raycast(ray, out hitInfo, Mathf.Infinity, mask))
+        bool isHit = Physics.Raycast(ray, out hitInfo, Mathf.Infinity, mask);
+        // A running drag goes on while its finger is off the model.
+        if (isHit || m_rayCastStart)
         {
-            GlobalValue.DebugDrawLine(showCamera.transform.position, hitInfo.point, Color.red, 0f);
-            if (UnityEngine.Input.touches[0].phase == TouchPhase.Began)
+            if (isHit)
             {
-                if (hitInfo.collider != null)
-                {
-                    if (hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("character"))
-                    {
-                        if (hitInfo.transform == this.transform)
-                        {
-                            m_rayCastStart = true;
-                        }
-                    }
-                }
+                GlobalValue.DebugDrawLine(showCamera.transform.position, hitInfo.point, Color.red, 0f);
+            }
+            bool isOnModel = isHit && hitInfo.transform == this.transform
+                && hitInfo.collider.gameObject.layer == LayerMask.NameToLayer("character");
+            if (touch.phase == TouchPhase.Began)
+            {
+                m_rayCastStart = isOnModel;
+                m_dragFingerId = touch.fingerId;
+                m_dragStartPosition = touch.position;
+                m_dragMoved = false;
             }
             if (m_rayCastStart)
             {
-                if (UnityEngine.Input.touches[0].phase == TouchPhase.Ended)
+                if (Vector2.Distance(touch.position, m_dragStartPosition) > Screen.height * ClickMoveShare)
+                {
+                    m_dragMoved = true;
+                }
+
+                if (touch.phase == TouchPhase.Ended)
                 {
                     m_rayCastStart = false;
 
-                    if (m_callBack != null && m_enabledClick)
+                    bool isRotation = m_enabledRotate && m_dragMoved;
+                    if (m_callBack != null && m_enabledClick && isOnModel && !isRotation)
                     {
                         m_callBack.call();
                     }
+                }
+                else if (touch.phase == TouchPhase.Canceled)
+                {
+                    m_rayCastStart = false;
                 }
 
                 if (m_enabledRotate)
@@ -94,9 +132,5 @@
                 m_axisXMove += Mathf.Abs(Input.GetAxis("Mouse X"));
             }
         }
-        else if (UnityEngine.Input.touches[0].phase == TouchPhase.Ended || UnityEngine.Input.touches[0].phase == TouchPhase.Canceled)
-        {
-            m_rayCastStart = false;
-        }
     }
 }
